The first Facebook share or invite in a session can fail. When the SDK is not yet initialized, the code starts initialization and calls the share or invite at once, before initialization has finished. The request should wait for the SDK to be ready. If initialization never succeeds, the caller should get a clear "not successful" answer instead of a broken call or no answer at all.

Both `ShareScoreLink` and `InviteOnFacebook` follow the same steps. If `FB.IsInitialized` is false they call `FB.Init()` with no completion callback, then go straight on to `FB.ShareLink` or `FB.AppRequest`. `FB.Init` completes asynchronously. On the very first use in a session the SDK is therefore almost certainly still uninitialized when the request runs. The SDK probably rejects the call or logs that init has not completed, and the result delegate that would invoke `callback` may never fire. The button code and the Facebook action handler both pass a `bool` callback and expect an answer. They will wait forever or simply see nothing happen. The header comment claims each call "runs FB.Init first", which describes the call order but hides this gap.

Take an example where the app starts and the player taps share with a high score of 40. Today `FB.Init()` is started and `FB.ShareLink` runs in the same frame against an uninitialized SDK, so the share dialog most likely does not appear and `callback` is probably never called. After the change, the share request is built inside the init completion delegate. `FB.IsInitialized` is checked again there. If it is true, `FB.ShareLink` runs with "40" in the score text exactly as today and reports success through `IsSuccess`. If init completed but the SDK still is not initialized, `callback(false)` is called at once. In the second session tap, when the SDK is already initialized, the request runs immediately, just as it does now.

The first approach I considered was to copy an `FB.Init(() => ...)` block into each of the two methods. The two methods already share the same guard shape, so I'd rather move the "run now or after init, else report false" logic into one private helper. Each public method then just hands it the request to make and the callback. Public signatures stay the same, so `ShareOnFacebook` and every existing caller compile unchanged and still receive a `bool`. The only difference callers notice is that a failed initialization now produces `false` instead of silence. I pass the init completion through `FB.Init`'s optional first parameter, which the SDK already provides. No new import is needed, because `Action` comes from `System`.

Edge cases: `callback` may be null, so the failure path uses `callback?.Invoke` like the success path already does. If two requests arrive before init finishes, each one calls `FB.Init` with its own delegate. The existing code also calls `FB.Init` repeatedly in that case, so this is no worse, although the SDK may warn. The native `Share` path and the leaderboard code are untouched. The header comment must now say that the call waits for initialization and reports false when it fails.

A test with a stubbed SDK should pin down three things. With the SDK uninitialized, no share or app request is made until the init delegate fires. After init succeeds, the request is made and its result maps to the callback as before. After init fails, the callback receives `false` exactly once and no request is made.

@@ -2,8 +2,9 @@
  * Shares the player's score or an invite, and shows the Social leaderboard and achievements.
  * Native sharing sends a screenshot of the current frame; Facebook sharing sends a link or an app
  * request. Scores come from ScoreManager's saved last score and high score, and texts come from
- * Localize through Localized. Each Facebook call runs FB.Init first if the SDK is not initialized,
- * and passes true to its callback only when the result is neither cancelled nor an error.
+ * Localize through Localized. Each Facebook call runs FB.Init first if the SDK is not initialized
+ * and waits for it to finish; if the SDK is still not initialized afterwards it passes false to its
+ * callback. Otherwise it passes true only when the result is neither cancelled nor an error.
  */
 using System;
 using System.Collections;
@@ -58,22 +59,41 @@
 
     public static void ShareScoreLink(int score, Action<bool> callback)
     {
-        if (!FB.IsInitialized)
-        {
-            FB.Init();
-        }
-        FB.ShareLink(new Uri(CONSTANT.FB_APP_LINK), Localized(() => Messages.shared_title), ScoreText(score), new Uri(CONSTANT.FB_IMAGE),
-                     result => callback?.Invoke(IsSuccess(result)));
+        RunWhenFacebookReady(() =>
+            FB.ShareLink(new Uri(CONSTANT.FB_APP_LINK), Localized(() => Messages.shared_title), ScoreText(score), new Uri(CONSTANT.FB_IMAGE),
+                         result => callback?.Invoke(IsSuccess(result))),
+            callback);
     }
 
     public static void InviteOnFacebook(Action<bool> callback)
     {
-        if (!FB.IsInitialized)
+        RunWhenFacebookReady(() =>
+            FB.AppRequest(Localized(() => Messages.download_this_amazing_game), null, "", Localized(() => Messages.shared_title),
+                          result => callback?.Invoke(IsSuccess(result))),
+            callback);
+    }
+
+    // FB.Init finishes asynchronously, so a request made right after it would reach an SDK that is
+    // not ready yet. The request runs at once when the SDK is initialized, otherwise once FB.Init
+    // completes; if the SDK is still not initialized then, the callback gets false.
+    static void RunWhenFacebookReady(Action request, Action<bool> callback)
+    {
+        if (FB.IsInitialized)
         {
-            FB.Init();
+            request();
+            return;
         }
-        FB.AppRequest(Localized(() => Messages.download_this_amazing_game), null, "", Localized(() => Messages.shared_title),
-                      result => callback?.Invoke(IsSuccess(result)));
+        FB.Init(() =>
+        {
+            if (FB.IsInitialized)
+            {
+                request();
+            }
+            else
+            {
+                callback?.Invoke(false);
+            }
+        });
     }
 
     public static void ShowLeaderBoard()
